The packaging types and batch attributes of a received item line are both marked as required, yet that requirement can never fail. A line that arrives with either list explicitly set to null passes validation and looks exactly like a line with an empty list, so a faulty goods receipt goes through unnoticed.

An explicit null in either list should be rejected as a missing required value. A line that leaves the list out, or sends an empty one, must stay valid and read as empty. It is accepted that a list set to null then also reads back, and serializes, as null.

Both ListOfPackagingTypes and ListOfBatchAttributes carry the Required attribute, and both have a getter that checks its backing field for null, creates an empty collection when it finds one, stores it and returns it. Each choice is reasonable alone, but together they cancel out. Required judges the value that the property returns, and these two properties can never return null. The attribute is therefore only decoration on both lists.

The case that matters is an explicit null. Take a body with an ItemCode of "A100" and "ListOfPackagingTypes": null. With its default null handling, Json.NET calls the setter with null, so the field is null. Then the validator reads the property, the getter swaps the null for a new empty collection, and Required sees a non-null object and passes. The act of validating also destroys the evidence, because the field now holds the empty collection and nothing later can tell that the sender had supplied null.

The cause is that the getter uses one state, a null field, for two different situations: nobody has touched the list yet, and somebody has assigned null to it. The first is harmless and should read as empty. The second is what Required is there to catch. The fix has to separate these two, and the simplest way is to stop using null for the untouched state.

So I give both backing fields an empty collection as their initial value and let the getters return the field as it is. The class already does this for m_quantityPerUom, which starts at 1 so that a new object or a body without the value has a sensible default while an explicit value replaces it. The lists then follow the same rule: the default applies until something is assigned, and what is assigned is kept, null included.

With the new lines the "A100" body behaves differently. The field starts as an empty collection, the JSON null replaces it with null, the getter returns null, and Required reports ListOfPackagingTypes as missing. A second body with the same ItemCode that does not mention the list never reaches the setter, so the property returns the initial empty collection and Required passes, as it does now. An empty array also passes, since Required on a collection only asks whether it is null and does not count the elements.

I considered two other routes. Removing Required would make the declaration honest, but it would give up the check that the class states it wants. Keeping the lazy getters and adding a flag that remembers a null assignment, checked in a custom validation method, would leave reads after a null assignment as they are. It would also need extra state and a second validation path beside the attribute, all to keep hiding a value that the model calls invalid. Letting the attribute see the real value is smaller and easier to follow.

Filling the lists from JSON needs no other change. By default Json.NET reads the getter for an array and adds the incoming items to the collection it gets back. Today that collection is created at the moment of the read; afterwards it is already there. A body with two packaging types still gives a collection of two. Code that creates a line and calls Add on either list straight away also works as before, because a new object still returns a real collection. The only cost is two small empty collections per line even when nobody reads them.

The visible price is that an assigned null is no longer repaired. Code that sets either list to null and then enumerates it gets an empty sequence today and would get a null reference afterwards, and serializing such an object would write null where it now writes an empty array. That follows from the fix, since the validator and ordinary readers use the same getter. LogisticUnitGoodsReceipt holds these lines in its ItemsOnLogisticUnit collection; whether anything that handles them assigns null to the lists on purpose still has to be checked.

There is a limit on the JSON side. If the serializer is configured to ignore null values, the setter is never called for a null and the line keeps its empty collection, so it remains valid. That is a matter of the chosen settings and not of this class. Several comments describe creation on first read, including the remark on m_listOfReasonsByZoneType that contrasts it with the lazy lists, and they have to be reworded or they become false. ListOfReasonsByZoneType itself still returns null until something assigns a dictionary.

A test should pin down each list separately. Deserializing a line with a null list and validating all its properties should give one error naming that list, while an omitted list and an empty array should give none and read as empty collections. It is also worth reading the null list once before validating, since that read is what hides the problem today, and checking that an array with items still arrives complete.

@@ -3,8 +3,9 @@
  * It carries batch and date data, quantities in two units of measure, the source purchase
  * document, and lists of packaging types, batch attributes, serial numbers and reasons. Most
  * values sit in JsonIgnore private fields behind public properties, so the JSON names are the
- * property names; the others are auto-properties. Two of the lists create their collection on
- * first read, and QuantityPerUom starts at 1.
+ * property names; the others are auto-properties. The two required lists start as empty
+ * collections and keep a null that is assigned to them, so that validation can reject it.
+ * QuantityPerUom starts at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,27 @@
         private string m_overrideLocationCode;
         
         /// <summary>
-        /// Null until ListOfPackagingTypes is first read; the getter creates it at that point.
-        /// </summary>
-        [JsonIgnore]
-        private Collection<ItemTransactionalPackagingTypeInfo> m_listOfPackagingTypes;
-        
-        /// <summary>
-        /// No lazy creation here: ListOfReasonsByZoneType returns null until something assigns a
+        /// Starts empty instead of null, so a new object, or a JSON body without
+        /// ListOfPackagingTypes, has an empty list; null here means that null was assigned.
+        /// </summary>
+        [JsonIgnore]
+        private Collection<ItemTransactionalPackagingTypeInfo> m_listOfPackagingTypes =
+            new Collection<ItemTransactionalPackagingTypeInfo>();
+        
+        /// <summary>
+        /// No initial value here: ListOfReasonsByZoneType returns null until something assigns a
         /// dictionary.
         /// </summary>
         [JsonIgnore]
         private Dictionary<string, ReasonInfo> m_listOfReasonsByZoneType;
         
-        [JsonIgnore]
-        private Collection<ItemTransactionalBatchAttributeInfo> m_listOfBatchAttributes;
+        /// <summary>
+        /// Starts empty for the same reason as m_listOfPackagingTypes: null here means that null
+        /// was assigned, not that the list was left out.
+        /// </summary>
+        [JsonIgnore]
+        private Collection<ItemTransactionalBatchAttributeInfo> m_listOfBatchAttributes =
+            new Collection<ItemTransactionalBatchAttributeInfo>();
 
         public Collection<string> ListOfSerialNumbers { get; set; }
 
@@ -170,39 +178,26 @@
         }
 
         /// <summary>
-        /// The getter never returns null: a read after construction or after a null assignment
-        /// creates an empty collection and keeps it. By default Json.NET reads this getter and adds
-        /// incoming items to the returned instance.
+        /// Empty after construction, so leaving the list out is valid. An assigned null is returned
+        /// as null, because Required checks the value this getter returns and could not fail
+        /// otherwise. By default Json.NET reads this getter and adds incoming items to the returned
+        /// instance.
         /// </summary>
         [Required]
         public Collection<ItemTransactionalPackagingTypeInfo> ListOfPackagingTypes
         {
-            get
-            {
-                if (m_listOfPackagingTypes == null)
-                {
-                    m_listOfPackagingTypes = new Collection<ItemTransactionalPackagingTypeInfo>();
-                }
-                return m_listOfPackagingTypes;
-            }
+            get { return m_listOfPackagingTypes; }
             set { m_listOfPackagingTypes = value; }
         }
 
         /// <summary>
-        /// Same lazy pattern as ListOfPackagingTypes: a null field becomes an empty collection on
-        /// read, so a read that follows setting null gives an empty list.
+        /// Same pattern as ListOfPackagingTypes: empty when left out, while an assigned null stays
+        /// null and fails the Required check.
         /// </summary>
         [Required]
         public Collection<ItemTransactionalBatchAttributeInfo> ListOfBatchAttributes
         {
-            get
-            {
-                if (m_listOfBatchAttributes == null)
-                {
-                    m_listOfBatchAttributes = new Collection<ItemTransactionalBatchAttributeInfo>();
-                }
-                return m_listOfBatchAttributes;
-            }
+            get { return m_listOfBatchAttributes; }
             set { m_listOfBatchAttributes = value; }
         }
 
